The reader exposes a StartAddress, but nothing ever sets it, so it is always 0. EndAddress is simply the buffer length minus one. Firmware that has to be placed higher in the device, for example after a bootloader, therefore cannot be described: the reported end address is wrong for it, and nothing checks that the data fits in the 16-bit address space. I want to be able to give a start address when creating the reader. That address must lie on a page boundary for the configured page size. The end address must then be the real last address, including the checksum bytes, and a file that would run past 0xFFFF must be refused. Existing users that pass only a page size must see no difference.

Today the class has fields pageSize, startAddress and endAddress, with public getters for each. The only constructor takes a page size and assigns it. startAddress is never written, so StartAddress always reads 0. At the end of ReadFile the buffer is built from the parsed bytes plus the two checksum bytes, high byte first. endAddress is then set to firmware_buffer.Length - 1. That value is a correct end address only because the start is silently assumed to be 0. The property pair suggests an address range, but only half of it is real.

The missing piece is a way to say where the image goes. I'll add a second constructor that takes pageSize and startAddress. The existing one-argument constructor chains to it with 0, so anyone constructing the reader as it is done now, with a page size of 64, gets exactly the state they get today. I prefer that to a settable property. A start address changed after ReadFile would leave endAddress stale. Fixing it at construction keeps the pair consistent for the lifetime of the object, which matches how pageSize is already handled.

The page size finally gets a use here. A flash image is normally written page by page, so a start address that does not sit on a page boundary would make the first page partial. The new constructor rejects that with an ArgumentOutOfRangeException naming startAddress, carrying the offending value and mentioning the page size. A page size of 0 makes the modulo meaningless and would divide by zero, so the check only applies when pageSize is non-zero. With the default start of 0 the check can never fail, because 0 is a multiple of everything. The old constructor therefore cannot start throwing. I use the fully qualified System.ArgumentOutOfRangeException, just as the file already writes System.Console and System.Exception rather than importing System.

In ReadFile the end address becomes startAddress plus the buffer length minus one. That sum can exceed what a ushort holds. Casting it straight to ushort would wrap around and report an end address below the start, which is worse than failing. So I compute it as an int first from byteList.Count, after the checksum bytes have been appended. Count at that point equals the later array length. If the result is greater than ushort.MaxValue, ReadFile prints a warning in the same Dutch, Console-based style as the other failures and returns false. Only when the range fits does it assign firmware_buffer and endAddress. This mirrors the parse failures: they also return false before firmware_buffer is touched.

An alternative would be to keep the wraparound and let the caller compare EndAddress against StartAddress. But ReadFile is already the place that decides whether a file is usable, and its boolean result is what callers check. Making an image that does not fit a false result keeps that contract in one place. Truncating the data to fit is out of the question, since the checksum would then describe bytes that are never sent.

Take a file containing 1,2,3,4 read by a reader built with page size 64. Today the buffer is 1, 2, 3, 4, 0xFF, 0xF5 and EndAddress is 5. With the new lines the one-argument constructor gives start 0. lastAddress is 0 + 6 - 1 = 5, well below 65535, so the buffer and EndAddress 5 come out the same and StartAddress still reads 0. Now take a reader with page size 64 and start 0x7F00. 0x7F00 is 32512, which is 508 pages of 64. A file of 1,2,3 gives the buffer 1, 2, 3, 0xFF, 0xF9 and EndAddress 0x7F04, where the present code would report 4.

For the overflow case, take start 0xFFC0, which is 65472 and exactly 1023 pages of 64, and a file of 98 data bytes. With the checksum the list holds 100 bytes. lastAddress is 65472 + 99 = 65571, which is past 65535, so ReadFile warns and returns false. A file of 62 data bytes gives 64 bytes and lastAddress 65535, which is exactly the top of the space, so it is accepted. Constructing with page size 64 and start 0x7F10 throws immediately, since 0x7F10 is 32528 and leaves a remainder of 16.

The comments have to follow. The class summary should say that the buffer is meant to be placed at StartAddress. The getters should document what StartAddress and EndAddress mean. The ReadFile returns tag is empty today, and it should list the three ways to get false. The comment above the end-address assignment says an empty file gives EndAddress 1. That becomes StartAddress + 1, and the comment must say so. The checksum comment and the checksum calculation itself stay as they are; the start address does not enter the checksum.

Tests should pin down that the one-argument constructor still gives StartAddress 0 and the known buffer with EndAddress 5. A non-zero aligned start should shift EndAddress by exactly the start. A misaligned start should throw ArgumentOutOfRangeException. The boundary should also be covered: an image ending exactly at 0xFFFF succeeds, and one byte more returns false and leaves FirmwareBuffer as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads a text file of comma-separated decimal byte values. Text after ';' on a line is
-    /// ignored, and blank lines are skipped.
+    /// ignored, and blank lines are skipped. The resulting buffer, including its two checksum
+    /// bytes, is meant to be placed at StartAddress; EndAddress is the address of its last byte.
     /// </summary>
     public class EmitterFileRead
     {
@@ -21,19 +22,42 @@
         /// </summary>
         public byte[] FirmwareBuffer { get => firmware_buffer; }
         public ushort PageSize { get => pageSize; }
+        /// <summary>
+        /// Adres van de eerste byte van de buffer, 0 tenzij anders opgegeven
+        /// </summary>
         public ushort StartAddress { get => startAddress; }
+        /// <summary>
+        /// Adres van de laatste byte van de buffer, inclusief de checksum bytes
+        /// </summary>
         public ushort EndAddress { get => endAddress; }
 
-        public EmitterFileRead(ushort pageSize)
+        public EmitterFileRead(ushort pageSize) : this(pageSize, 0)
         {
+        }
+
+        /// <summary>
+        /// Reader voor firmware die vanaf een ander adres dan 0 in het apparaat geplaatst wordt
+        /// </summary>
+        /// <param name="pageSize">Grootte van een pagina in bytes</param>
+        /// <param name="startAddress">Adres van de eerste byte; moet op een paginagrens liggen</param>
+        public EmitterFileRead(ushort pageSize, ushort startAddress)
+        {
+            if (pageSize != 0 && startAddress % pageSize != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startAddress), startAddress,
+                    $"Startadres moet een veelvoud zijn van de paginagrootte ({pageSize}).");
+            }
+
             this.pageSize = pageSize;
+            this.startAddress = startAddress;
         }
 
         /// <summary>
         /// Inlezen bestand, met checksum uitrekenen
         /// </summary>
         /// <param name="filePath">Pad van het bestand</param>
-        /// <returns></returns>
+        /// <returns>true als het bestand ingelezen is; false bij een leesfout, een ongeldige waarde
+        /// of als de buffer vanaf StartAddress voorbij adres 0xFFFF zou eindigen</returns>
         public bool ReadFile(string filePath)
         {
             // The whole read fails on the first token that does not parse as 0..255. This includes
@@ -78,10 +102,19 @@
             byteList.Add((byte)(checksum >> 8));
             byteList.Add((byte)(checksum & 0xFF));
 
+            // Het laatste adres moet binnen de 16-bit adresruimte vallen, inclusief de checksum bytes
+            int lastAddress = startAddress + byteList.Count - 1;
+            if (lastAddress > ushort.MaxValue)
+            {
+                System.Console.WriteLine($"Waarschuwing: {byteList.Count} bytes vanaf adres {startAddress} passen niet in de adresruimte.");
+                return false;
+            }
+
             firmware_buffer = byteList.ToArray();
-            // EndAddress includes the two checksum bytes. A file with no data gives a 2-byte
-            // buffer and EndAddress 1.
-            endAddress = (ushort)(firmware_buffer.Length - 1);
+            // EndAddress is StartAddress plus the buffer length minus one and includes the two
+            // checksum bytes. A file with no data gives a 2-byte buffer and EndAddress
+            // StartAddress + 1.
+            endAddress = (ushort)lastAddress;
             return true;
         }
 
